A member exists here in two shapes: the one we send, and the one we read back from the remote side. Nothing says whether the two agree, so anyone synchronising members must either send every record again or compare by hand. Comparing by hand is error-prone, because the active flag is a bool on one side and text on the other, and term dates are free text.

Given an outbound member and the record read back, we want to know which fields differ, by JSON name. Formatting alone must not count as a difference. Remote id, externalId and documents stay out of scope. Existing JSON must not change.

MembroModel is what goes out and MembroGetModel is the same record as it comes back. The header comment says as much, yet the two classes have no connection in code. Code that holds both and wants to know whether an update is needed has to line up Portuguese property names with English ones and decide for itself what "equal" means for each pair.

Two of those pairs are traps. The active flag is `ativo`, a bool, on the outbound side and `activated`, a string, on the read side, so the two cannot even be compared directly. The term dates are strings on both sides, and the existing comment admits that their format is not checked. A plain string comparison there can report a change where only the notation differs.

I want one method on MembroModel that takes the read record and returns the JSON names of the fields that differ. A list is more useful than a yes or no: an empty list answers the simple question, and a filled one tells an operator or a log what is about to change. The JSON names are the right vocabulary, because they are the one set of names both shapes share.

Another route would be to convert the read record into a MembroModel and compare two objects of the same type. I reject it because the conversion would have to turn DocumentosGetModel items into DocumentosModel items, and those types belong elsewhere. It would also have to parse the dates and the flag anyway, and it would lose the case where the remote text cannot be understood. Serialising both sides and comparing the JSON is worse still, since the bool and the string would then never match.

The text fields follow one simple rule: null and empty both mean nothing is recorded, and everything else is compared exactly. I do not trim, ignore case or strip punctuation from the postal code. If those differ, what is stored remotely really is different text, and the cost of reporting it is one extra send. The country takes part too. `pais` is always "Brasil", so a remote record holding anything else is reported, which is correct because sending the member would write "Brasil".

For dates I compare the calendar day. I cut the text at the first "T" or space and read what comes before it as either yyyy-MM-dd or dd/MM/yyyy with the invariant culture. I avoid a general DateTime parse for two reasons. Under the invariant culture it reads 01/02/2021 as the second of January, and a value with a zone suffix may be shifted to local time and land on the previous day. Taking only the date portion avoids both. When either side is not such a date, I fall back to the text rule, so unknown notations are still compared instead of being silently accepted.

Take `inicio_mandato` as "01/02/2021" and `startAt` as "2021-02-01T00:00:00.000Z". Today the only thing these properties offer is two strings, and comparing them says they differ. With the new rule both become the first of February 2021 and startAt is not listed. If `final_mandato` is "31/12/2024" and `finishAt` is null, the remote side gives no day, the fallback compares "31/12/2024" with empty text, and finishAt is listed.

The flag gets a small reader on MembroGetModel that returns a nullable bool. It relies on bool.TryParse, which ignores case, so both "true" and "True" become true, and a null or unexpected text gives null. With `ativo` true and `activated` "True", nothing is listed. With `activated` null or "1", the lifted comparison of null against a bool is unequal whichever value `ativo` has, so activated is listed. I prefer that to treating unknown text as false, which would quietly match an inactive member whose remote state nobody actually knows.

Three things stay out, and the summary on the method says so. The remote id identifies the record rather than describing it, so pairing the right two records is the caller's task. externalId has no counterpart on the read side. Documents are lists of two types that live elsewhere, and matching them needs a decision on order and on which flag counts; guessing that here would give an answer that looks more certain than it is. A caller must therefore not take an empty list as proof that the documents match too.

The serialised form must not move. Both additions to the models are methods, not properties, and Json.NET does not write methods, so the outbound payload keeps its fields. That is also why the reader for the flag is not a read-only property: it would appear as an extra field whenever a MembroGetModel is serialised. The comparison rules go into an internal static class, which keeps them off the models. A null read record is a caller error, since there is nothing to compare with, and it raises ArgumentNullException rather than failing on the first field.

The comments need to follow. The header should mention the link between the two shapes, the note on the term dates should say how they are compared although their format is still unchecked, and the note on `activated` should point to its reader. The file also needs System for DateTime and the exception, and System.Globalization for the invariant culture. I keep to out variables declared beforehand, since the language level of the project is probably not something to raise for this.

Tests should pin down a fully matching pair that gives an empty list, and one changed text field that gives exactly its own JSON name. They should also cover null against empty complement, the two date notations for one day, two different days, and an unreadable date that is the same on both sides and so is not listed. For the flag I would check "true", "True", "false" and null against both values of `ativo`. A last test should serialise a MembroModel and confirm that no new field appears.

@@ -1,13 +1,16 @@
 /*
  * MembroModel is the outbound shape of a member record, with a fixed country, term dates and
  * documents, while MembroGetModel reads the same record under its raw JSON names.
+ * MembroModel.CamposDiferentes compares the two, following the rules in ComparacaoMembro.
  * DocumentoMembroGetModel and DocumentosMembroModel are type-and-value document pairs. MembroModel
  * and MembroGetModel themselves use DocumentosModel and DocumentosGetModel instead.
  */
 namespace ObteRa.JALDATIX_MODEL
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public partial class MembroModel
     {
@@ -46,7 +49,8 @@
         [JsonProperty("addressCountry")]
         public string pais { get; } = "Brasil";
         /// <summary>
-        /// Term dates are plain strings, so their format is not checked here.
+        /// Term dates are plain strings, so their format is not checked here. CamposDiferentes
+        /// compares them by calendar day when both sides can be read as dates.
         /// </summary>
         [JsonProperty("startAt")]
         public string inicio_mandato { get; set; }
@@ -59,6 +63,34 @@
         /// </summary>
         [JsonProperty("documents")]
         public List<DocumentosModel> documentos { get; set; }
+
+        /// <summary>
+        /// Lists, by JSON name, the fields whose value differs from the record read back.
+        /// The remote id and the documents are not compared, nor is externalId, which the read
+        /// side does not carry.
+        /// </summary>
+        public List<string> CamposDiferentes(MembroGetModel remoto)
+        {
+            if (remoto == null)
+                throw new ArgumentNullException(nameof(remoto));
+
+            var campos = new List<string>();
+            ComparacaoMembro.Texto(campos, "name", nome, remoto.name);
+            ComparacaoMembro.Texto(campos, "positionId", cargoID, remoto.positionId);
+            ComparacaoMembro.Texto(campos, "addressStreet", endereco, remoto.addressStreet);
+            ComparacaoMembro.Texto(campos, "addressNumber", numero, remoto.addressNumber);
+            ComparacaoMembro.Texto(campos, "addressComplement", complemento, remoto.addressComplement);
+            ComparacaoMembro.Texto(campos, "addressDistrict", bairro, remoto.addressDistrict);
+            ComparacaoMembro.Texto(campos, "addressCity", cidade, remoto.addressCity);
+            ComparacaoMembro.Texto(campos, "addressState", estado, remoto.addressState);
+            ComparacaoMembro.Texto(campos, "addressZipcode", cep, remoto.addressZipcode);
+            ComparacaoMembro.Texto(campos, "addressCountry", pais, remoto.addressCountry);
+            ComparacaoMembro.Data(campos, "startAt", inicio_mandato, remoto.startAt);
+            ComparacaoMembro.Data(campos, "finishAt", final_mandato, remoto.finishAt);
+            if (remoto.EstaAtivo() != ativo)
+                campos.Add("activated");
+            return campos;
+        }
     }
 
     public partial class MembroGetModel
@@ -90,10 +122,19 @@
         public string finishAt { get; set; }
 
         /// <summary>
-        /// A string here, while MembroModel writes this field as a bool.
+        /// A string here, while MembroModel writes this field as a bool. EstaAtivo reads it as one.
         /// </summary>
         public string activated { get; set; }
 
+        /// <summary>
+        /// Null when activated is neither true nor false, in any casing.
+        /// </summary>
+        public bool? EstaAtivo()
+        {
+            bool ativo;
+            return bool.TryParse(activated, out ativo) ? ativo : (bool?)null;
+        }
+
         public List<DocumentosGetModel> documents { get; set; }
     }
 
@@ -102,6 +143,45 @@
         public string type { get; set; }
 
         public string value { get; set; }
+    }
+
+    /// <summary>
+    /// Decides when an outbound value and the value read back count as the same.
+    /// </summary>
+    internal static class ComparacaoMembro
+    {
+        private static readonly string[] formatosData = { "yyyy-MM-dd", "dd/MM/yyyy" };
+
+        /// <summary>
+        /// Null and empty text both mean that nothing is recorded.
+        /// </summary>
+        public static void Texto(List<string> campos, string campo, string local, string remoto)
+        {
+            if ((local ?? "") != (remoto ?? ""))
+                campos.Add(campo);
+        }
+
+        /// <summary>
+        /// Compares the calendar day only. If either side is not a date, both are compared as text.
+        /// </summary>
+        public static void Data(List<string> campos, string campo, string local, string remoto)
+        {
+            DateTime? diaLocal = Dia(local);
+            DateTime? diaRemoto = Dia(remoto);
+            if (diaLocal == null || diaRemoto == null)
+                Texto(campos, campo, local, remoto);
+            else if (diaLocal != diaRemoto)
+                campos.Add(campo);
+        }
+
+        private static DateTime? Dia(string texto)
+        {
+            DateTime dia;
+            string data = (texto ?? "").Split('T', ' ')[0];
+            if (DateTime.TryParseExact(data, formatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+                return dia;
+            return null;
+        }
     }
 
     public partial class DocumentosMembroModel
